The Filter tests check the control and the static plugin call separately, but never check that what the control saves in SaveLoadProperty makes the plugin call keep the same beams. That round trip is how a plugin uses the control. The tests also use only filter "a", which matches something. A listed filter that matches no object is never tried, though it is the case most likely to go wrong. The worker-thread test checks only one result, so a worker that always returned false would still pass. These cases should be covered.

The tests set up filter files in a temporary folder and define filter "a" to match beams 1 and 3. They then drive the control in two ways. One is through the combo boxes and SaveLoadProperty, followed by ModelObjectsByFilterFromApp and ObjectPassFilter. The other is the static Filter.ModelObjectsByFilterFromPlugin call with a hand-written data string. Each path is tested, but nothing connects the two.

A plugin uses them together. The dialog saves SaveLoadProperty, and later the plugin passes that saved string to ModelObjectsByFilterFromPlugin. The first test checks the format "index;name" for a few choices. The theory checks the static call on strings typed by hand. If the control ever wrote something the static call read differently, both tests could still pass. Examples would be a different separator or a display text in place of the file name. I want one theory that chooses an operation and a filter on the control, reads the saved string, checks its format, and runs both calls on fresh copies of the beam list. Both must keep the same expected beams.

For that theory I pick these rows: operation 0 with "a", 1 with "a", 2 with "a", 1 with "B", and 2 with "c". The first three repeat known results: all of 1,2,3, then 2, then 1,3. Here they run through the round trip, so they pin both calls at once. "B" comes from the filters folder, with its lower-case extension. "c" comes only from the model attributes folder. Using both checks that the saved name of a file from either folder reaches the static call intact. Neither matches anything, because only "a" is defined. So operation 1 with "B" keeps 1,2,3, and operation 2 with "c" keeps nothing. Numbers of an empty list is string.Join of nothing, the empty string, so the expected value "" is exact.

I set Operations.SelectedIndex before Filters.SelectedItem. The first test already shows that changing either box updates SaveLoadProperty, so the order should not matter. The check of the saved string uses operation + ";" + name. For row (2, "c") that is "2;c", which matches the format the first test asserts.

The second gap is a filter that matches nothing. Every current case that filters at all uses "a", which matches two of the three beams. In that case, keeping "what matches" and keeping "the rest" both give non-empty results. That is exactly where a reversed condition or an off-by-one in the cut-in-place loop would show least. A filter that matches nothing separates the operations cleanly. Operation 2 must empty the list and ObjectPassFilter must be false for every beam. Operation 1 must keep the whole list and pass every beam.

So I add a Fact that sets SaveLoadProperty to "2;B" and runs ModelObjectsByFilterFromApp on a List<ModelObject>. It asserts Assert.Empty on the result and false from ObjectPassFilter for all three beams. It then switches to operation 1 and asserts "1,2,3" and true for all. Today no test ever leaves an empty list, so an implementation that broke on an empty result, or that fell back to keeping everything when nothing matched, would go unnoticed.

The static theory gets the same two cases as data rows. "1;B" keeps 1,2,3 and "2;B" keeps "". The existing rows cover unreadable data ("x;a", "1", "1;") and operation 0, all of which keep everything. A correct name that simply matches nothing is a different case. It must not be treated like a missing name. "1;" keeps all three beams and "2;B" keeps none, and that contrast is worth pinning. The summary above the theory lists what keeps all three beams, so it gains a sentence for these rows.

The third gap is in the thread test. It sets "1;a" and lets the worker call ModelObjectsByFilterFromApp and then ObjectPassFilter(beams[0]). It asserts false. The comment explains that passed starts true, so the false must come from the worker. That proves the worker wrote something. It does not prove that the check gave a real answer rather than a default false, for example when a marshalled call through the UI thread returns a default value. I add a second flag that starts false and takes ObjectPassFilter(beams[1]) on the worker. Beam 2 does not match "a", so under operation 1 it must pass, and the assert is True. One flag starts true and must end false, the other starts false and must end true, so neither can be satisfied by a constant. The comment before the flags is rewritten to say this.

The main thread still pumps with Application.DoEvents while the worker is alive, and it reads both flags only after the loop. So the new flag is read after the worker has finished writing it, just as passed is. The worker now makes two ObjectPassFilter calls instead of one. If these go through the UI thread, the pump loop serves each in turn.

The header comment of the class describes what the tests check. It says they check which beams the filter calls leave in a list. It now also needs to say that the saved property is checked against the static call, and that a listed filter matching no object is tried. Otherwise the header would undersell what the file pins down.

None of this changes the fixture. The folders, file names, environment variables and the definition of "a" stay as they are, and every existing assertion is kept. The new cases depend only on "B" and "c" being listed, which the first test already asserts, and on the rule that a name other than "a" matches no object. All calls are ones the file already makes, in the same way: ModelObjectsByFilterFromApp on lists of ModelObject and Beam, ObjectPassFilter on beams, the static call on a list and a string, and the Filters and Operations accessors. Assert.Empty is standard xUnit, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives the Filter control as a user and as a plugin would. Each test writes its own folder of
  * filter files, points XS_FILTER_DIRECTORY and TEKLA_MODEL_PATH at it, defines filter "a" to match
  * beams 1 and 3, and shows the control. It then sets the combo boxes or SaveLoadProperty and
- * checks which beams the filter calls leave in a list.
+ * checks which beams the filter calls leave in a list. It also checks that the string the control
+ * saves gives the static plugin call the same beams, and that a listed filter which matches no
+ * object keeps no beam or every beam, by operation.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,38 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingKeepsNothingOrEverything()
+        {
+            // "B" is listed but matches no object, so operation 2 empties the list and fails every
+            // beam, while operation 1 keeps the whole list and passes every beam.
+            filter.SaveLoadProperty = "2;B";
+            List<ModelObject> objects = beams.Cast<ModelObject>().ToList();
+            filter.ModelObjectsByFilterFromApp(objects);
+            Assert.Empty(objects);
+            Assert.All(beams, beam => Assert.False(filter.ObjectPassFilter(beam)));
+
+            Operations.SelectedIndex = 1;
+            objects = beams.Cast<ModelObject>().ToList();
+            filter.ModelObjectsByFilterFromApp(objects);
+            Assert.Equal("1,2,3", Numbers(objects));
+            Assert.All(beams, beam => Assert.True(filter.ObjectPassFilter(beam)));
+        }
+
+        [Fact]
         public void FiltersFromAnotherThreadThroughTheUiThread()
         {
             filter.SaveLoadProperty = "1;a";
             List<Beam> fromThread = beams.ToList();
-            // Starts true, so the false asserted below can only come from the worker: beam 1
-            // matches "a" and so fails operation 1.
+            // passed starts true, so the false asserted below can only come from the worker: beam 1
+            // matches "a" and so fails operation 1. secondPassed starts false, so its true can
+            // only come from the worker too: beam 2 does not match "a" and so passes operation 1.
             bool passed = true;
+            bool secondPassed = false;
             Thread thread = new Thread(() =>
             {
                 filter.ModelObjectsByFilterFromApp(fromThread);
                 passed = filter.ObjectPassFilter(beams[0]);
+                secondPassed = filter.ObjectPassFilter(beams[1]);
             });
             thread.Start();
             // This thread pumps messages instead of calling Join, so anything the worker hands to
@@ -125,11 +148,13 @@
             }
             Assert.Equal("2", Numbers(fromThread));
             Assert.False(passed);
+            Assert.True(secondPassed);
         }
 
         /// <summary>
         /// The static call takes saved data with no control. Data without a readable index or
-        /// filter name, or with operation 0, keeps all three beams.
+        /// filter name, or with operation 0, keeps all three beams. A filter name that matches no
+        /// object keeps all three beams under operation 1 and none under operation 2.
         /// </summary>
         [Theory]
         [InlineData("1;a", "2")]
@@ -138,11 +163,39 @@
         [InlineData("1", "1,2,3")]
         [InlineData("0;a", "1,2,3")]
         [InlineData("1;", "1,2,3")]
+        [InlineData("1;B", "1,2,3")]
+        [InlineData("2;B", "")]
         public void FiltersListsBySavedData(string data, string kept)
         {
             List<Beam> list = beams.ToList();
             Filter.ModelObjectsByFilterFromPlugin(list, data);
             Assert.Equal(kept, Numbers(list));
         }
+
+        /// <summary>
+        /// What the control saves is what a plugin later passes to the static call, so both calls
+        /// keep the same beams for every choice made on the control, whichever folder the chosen
+        /// filter file lies in.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "a", "1,2,3")]
+        [InlineData(1, "a", "2")]
+        [InlineData(2, "a", "1,3")]
+        [InlineData(1, "B", "1,2,3")]
+        [InlineData(2, "c", "")]
+        public void SavedPropertyFiltersAsTheControlDoes(int operation, string name, string kept)
+        {
+            Operations.SelectedIndex = operation;
+            Filters.SelectedItem = name;
+            string saved = filter.SaveLoadProperty;
+            Assert.Equal(operation + ";" + name, saved);
+
+            List<Beam> fromApp = beams.ToList();
+            filter.ModelObjectsByFilterFromApp(fromApp);
+            List<Beam> fromPlugin = beams.ToList();
+            Filter.ModelObjectsByFilterFromPlugin(fromPlugin, saved);
+            Assert.Equal(kept, Numbers(fromApp));
+            Assert.Equal(kept, Numbers(fromPlugin));
+        }
     }
 }
